Undocked controls can end up partly or wholly outside their owner. A right-aligned control at x 10 and 100 wide in a 400-wide owner starts at 390, so most of it hangs over the edge. Callers have to work out safe offsets by hand for every owner size. Let a control ask to be kept inside its owner, horizontally, vertically or both, with an optional margin. If it is too big to fit, its left or top side should stay in view. Controls that do not ask, docked controls and owners without a size yet must behave as today.

The requested rectangle goes through alignment before it becomes the draw rectangle, and nothing afterwards checks where the result falls. The summary on SetRect gives the awkward case itself: with an owner 400 wide and a rect at x 10 and 100 wide, right alignment gives 390. The control then spans 390 to 490, so 90 of its 100 units lie beyond the owner's right side. The bottom case has the same shape, because the draw y is the owner's height minus rect.y and takes no account of rect.height.

That reading of x and y is deliberate and documented: with right or bottom alignment they are distances back from the far side. I cannot redefine it so that the control's own right edge is measured instead, because callers already pass POSX_RIGHT along with offsets, and those offsets are presumably chosen with the present meaning in mind. Any help for overhanging controls therefore has to be something a control opts into, with the default leaving every existing position alone.

The need is also not limited to right alignment. A left-aligned control with a large x, or a centred one with a big offset, can leave the owner just as easily. With the same 400-wide owner, a centred control at x 200 and 100 wide gets 200 + 150 = 350 and ends at 450. So the correction belongs after both alignment switches, where it sees the final draw position however that position came about, and not inside one of the cases.

I considered adding further members to EPosXType and EPosYType, such as a right alignment that subtracts the width. That would cover one way of overhanging only, and it would mix two separate questions, which side to measure from and whether overhang is acceptable. Code elsewhere also branches on POSX_RIGHT, and a sibling value would silently miss those branches. A separate setting combines with all the existing alignments and asks nothing of that code.

The setting works per axis, because the two axes often have different needs. A list in a scrolling owner may legitimately run past the bottom while still having to stay within the width. A small enum with none, X, Y and both follows the way this class already describes docking and alignment, and it reads better at a call site than a pair of booleans. None is the zero value and the field's initial value, so a control that never touches it skips both new calls.

A margin goes with it, as a plain float in the same units as the rect. Without one, a corrected control always sits flush against the owner's edge, which looks cramped if the owner draws a border. Zero is the default. I leave negative values usable instead of rejecting them: the arithmetic simply permits that much overhang, which is a sensible meaning, and the comment on the property says so. The margin only matters on an axis that is being kept inside.

The calculation is the same for both axes, so it goes into one static helper that takes position, size, owner size and margin. The furthest allowed position is the owner size minus the margin minus the control size. A position beyond that is pulled back to it, and then a position smaller than the margin is raised to the margin. For the documented example with margin 0 the limit is 300, so 390 becomes 300. With margin 5 it becomes 295. A position of 160 is already within range and comes back unchanged.

The order of those two comparisons decides what happens when the control is larger than the owner. For a width of 500 in an owner of 400 with margin 5, the limit is -105. The first comparison moves the control there and the second brings it to 5, so the left side stays in view and the excess runs off to the right. The reverse order would leave it at -105 and hide the beginning of the control, which for captions and text is the worse half to lose. The same reasoning favours the top on the vertical axis.

An owner that has no size yet needs care. A group can be created and given children before its own rectangle is set, in which case its width is 0. Clamping against that would give a limit below zero, and a left-aligned control at x 40 would be forced to the margin and stay there until it is laid out again. Today such a control simply gets 40. So the helper returns the position untouched when the owner size is zero or less, and each axis is judged separately.

The correction must not leak into _Rect. The field comment promises that _Rect keeps the caller's values, and the parameterless SetRect starts from it each time. Because only _DrawRect is moved, laying out again always begins from the original request: turning the setting off restores 390 in the example, and an owner that has grown to 600 gives 590 before correction and 500 after it. If the corrected value were stored in _Rect, a right-aligned control would be read back as a distance and drift with every pass.

The absolute rectangle is meant to be the draw rectangle plus the owner's absolute offset, and hit testing relies on it. Since the correction happens before the owner offset is added, the clickable area follows the control. With an owner at absolute x 50, the example moves from 440 to 350 in absolute terms. The field comment says _DrawRect is relative to the owner after alignment, which becomes incomplete, so I extend it, along with the header and the SetRect summary.

Both new properties run SetRect when assigned, just as m_PosYType does, so a change takes effect at once. Assigning the two in turn lays the control out twice, which is harmless, since both passes start from the same _Rect. As with alignment, a later resize of the owner only reaches the control when its SetRect runs again. Whether the group does that for undocked children still has to be checked, and I state the dependency in the summary instead of promising automatic tracking.

Docked controls stay out of it. The summary already says alignment applies only to undocked controls that have an owner, and the new step sits in that same branch. A docked control gets its place from the owner's layout, and moving it afterwards could make it overlap its neighbours. A control without an owner has nothing to be kept inside, so the setting has no effect there either. The setting can still be assigned in both cases and simply waits until it applies.

A test should pin the default first: right alignment with x 10, width 100 and owner width 400 still gives 390. Keeping X inside should give 300, and 295 with margin 5, while m_Rect.x still reads 10. Bottom alignment with y 20, height 30 and owner height 200 should go from 180 to 170 when Y is kept, and remain 180 when only X is. An oversized control, a zero-sized owner and switching the setting back off complete the set. All of them can be checked through m_ActualRect with an owner placed at the origin.

@@ -4,7 +4,9 @@
  * SetRect turns the requested rectangle into two others: a draw rectangle relative to the owner
  * that applies horizontal and vertical alignment, and an absolute rectangle offset by the owner's
  * own absolute position, which GetUI uses for hit testing. Changing alignment re-runs SetRect, and
- * changing the dock type asks the owner to lay out again.
+ * changing the dock type asks the owner to lay out again. An undocked control can also ask to be kept
+ * inside its owner on either axis; the draw rectangle is then moved after alignment, so the absolute
+ * rectangle and hit testing follow it.
  */
 using System;
 using UnityEngine;
@@ -35,6 +37,16 @@
             POSX_TOP,
             POSY_BOTTOM,
             POSY_CENTER,
+        }
+        /// <summary>
+        /// The axes on which an undocked control is moved back when it would stick out of its owner.
+        /// </summary>
+        public enum EKeepInsideType
+        {
+            KEEP_NONE = 0,
+            KEEP_X,
+            KEEP_Y,
+            KEEP_BOTH,
         }
         public delegate void MouseDownCallback(CLHSUIBase obj);
 
@@ -51,10 +63,13 @@
         protected EDockType             _DockType = EDockType.DOCK_NONE;
 		protected EPosXType				_PosXType = EPosXType.POSX_LEFT;
 		protected EPosYType				_PosYType = EPosYType.POSX_TOP;
+		protected EKeepInsideType		_KeepInside = EKeepInsideType.KEEP_NONE;
+		protected float					_KeepInsideMargin = 0;
 		private CLHSUIGroup			    _Owner = null;
 		/// <summary>
-		/// _Rect keeps the caller's values, _DrawRect is relative to the owner after alignment, and
-		/// _ActualRect adds the owner's absolute offset.
+		/// _Rect keeps the caller's values, _DrawRect is relative to the owner after alignment and
+		/// after being kept inside the owner if that is asked for, and _ActualRect adds the owner's
+		/// absolute offset.
 		/// </summary>
 		protected Rect					_Rect = new Rect();
 		protected Rect					_ActualRect = new Rect();
@@ -79,6 +94,25 @@
 		{
 			get { return _PosYType; }
 			set { _PosYType = value; SetRect(); }
+		}
+		/// <summary>
+		/// Chooses the axes on which this control is kept inside its owner. It has no effect while
+		/// the control is docked or has no owner. m_Rect keeps the requested values, so going back
+		/// to KEEP_NONE restores the plain aligned position.
+		/// </summary>
+		public EKeepInsideType m_KeepInside
+		{
+			get { return _KeepInside; }
+			set { _KeepInside = value; SetRect(); }
+		}
+		/// <summary>
+		/// Space left between this control and the owner's sides on the axes chosen by m_KeepInside.
+		/// A negative margin lets the control hang over by that much.
+		/// </summary>
+		public float m_KeepInsideMargin
+		{
+			get { return _KeepInsideMargin; }
+			set { _KeepInsideMargin = value; SetRect(); }
 		}
 		public CLHSUIGroup m_Owner
 		{
@@ -150,6 +184,10 @@
 		/// 400 and rect x 10, width 100: centre gives draw x 10 + (400 - 100) / 2 = 160, and right
 		/// gives 400 - 10 = 390. With right or bottom alignment, rect.x or rect.y is therefore a
 		/// distance back from the owner's right or bottom side.
+		/// The control's own size is not taken off that distance, so the right-aligned example ends
+		/// at 490, outside the owner. With m_KeepInside set to KEEP_X and no margin it is moved back
+		/// to 400 - 100 = 300. This uses the owner's size at the time of the call, so SetRect must
+		/// run again after the owner is resized.
 		/// </summary>
 		public virtual void SetRect( Rect rect)
 		{
@@ -174,6 +212,15 @@
 					case EPosYType.POSY_BOTTOM:
 						_DrawRect.y = (m_Owner.m_Rect.height - rect.y);
 						break;
+				}
+				// Only the draw rectangle is moved; _Rect still holds the requested position.
+				if ((_KeepInside == EKeepInsideType.KEEP_X) || (_KeepInside == EKeepInsideType.KEEP_BOTH))
+				{
+					_DrawRect.x = MoveInside( _DrawRect.x, rect.width, m_Owner.m_Rect.width, _KeepInsideMargin);
+				}
+				if ((_KeepInside == EKeepInsideType.KEEP_Y) || (_KeepInside == EKeepInsideType.KEEP_BOTH))
+				{
+					_DrawRect.y = MoveInside( _DrawRect.y, rect.height, m_Owner.m_Rect.height, _KeepInsideMargin);
 				}
 			}
 			// Uses the owner's current ActualRect, so if the owner later moves, this control's
@@ -189,6 +236,21 @@
 		{
 			SetRect( _Rect);
 		}
+		/// <summary>
+		/// Moves a position along one axis so that the given size fits into the owner, leaving the
+		/// margin free on both sides.
+		/// </summary>
+		private static float MoveInside( float pos, float size, float ownerSize, float margin)
+		{
+			// The owner may not have been given its size yet; there is nothing to fit into then.
+			if (ownerSize <= 0) return pos;
+
+			float max = ownerSize - margin - size;
+			if (pos > max) pos = max;
+			// Checked last, so a control too large to fit keeps its left or top side in view.
+			if (pos < margin) pos = margin;
+			return pos;
+		}
 
 		public virtual CLHSUIBase GetUI(ref Vector2 pos)
 		{
